The shared test base only answers one question about the run's log: was this exact line written at some point? That cannot tell which command caused a line, whether two lines came in the right order, or whether a sound played once or twice. When `Assert.True(Logged(...))` fails, the message also shows nothing of what was logged. Tests need to tie log lines to the command or scene start that produced them, check order and counts, and get a failure message that shows the end of the log. The existing `Logged` must keep working as it does.

Today every test feeds commands through `Do` and scenes through `Start`, and the engine's output lines land in the `log` list through `Player.Output`. The only question a test can ask of that list is `Logged(line)`, which is `log.Contains(line)`. So a test that runs `Do("wait 1", "key E")` and then asks for `"audio: dash1 plays"` learns only that the line appeared somewhere in the run. It might have come from the scene start, from the key press, or from an earlier wait. Ambience checks such as `Do("wait 49.9")` followed by `Logged("active: Fade off")` hit the same problem. They cannot say that the fade went off during that wait and not before it.

The root cause is that `Do` already measures where each command's output begins, with `int before = log.Count`, and then discards that number once it has looked for `host:` lines. `Start` measures nothing. The fix is to keep those boundaries for the whole test: a list of steps, each a command text paired with the log index at which it began. `Do` adds one before it runs each command. `Start` adds one too, keyed as `"start " + scene`. Without that entry, the lines a scene start writes would be counted as part of whatever command came before it. One test does exactly that sequence: it runs a `Do(...)` and then `Start("PlayerSetup")`.

With the boundaries kept, I can ask for the lines a command produced. I look up the last step with that text. Its lines run from its index up to the next step's index, or to the end of the log if it was the last step. Taking the last occurrence matters because tests repeat commands, as in `Do("wait 1", "key E", "wait 1")`. In that case the question "what did `wait 1` log" should mean the most recent wait. If the command never ran, that is a mistake in the test and not a game failure, so I assert with a message that says so and names the scene. I return a copied list, so later commands cannot shift what the caller holds. A thin `LoggedDuring(command, line)` puts that lookup into the same true/false form that `Logged` has.

I considered a different design: a mark that tests take by hand before a command, with everything after the mark checked afterwards. That asks every test to manage indexes that `Do` already knows. It also gives no clean upper bound when several commands go in one `Do` call. Keying by the command text reads the way the tests are already written.

Order is the second gap. Take a log of `["b", "a"]`. `Logged("a")` and `Logged("b")` are both true today, so a test cannot catch a sound that plays before its trigger. A `LoggedInOrder(params string[] lines)` walks the log with `IndexOf(line, at)`. Each search starts one past the previous hit, so for that log `LoggedInOrder("a", "b")` is false. For `["a", "x", "b"]` it is true, because other lines may come between. Starting one past the hit also means `LoggedInOrder("a", "a")` needs two separate `"a"` lines, which is what a caller would expect.

Counting is the third gap. A button sound that fires twice still satisfies `Logged`, and `Assert.False(Logged(ButtonSound))` can only check for zero. `TimesLogged(line)` returns the exact number. I call `Enumerable.Count(log, ...)` explicitly rather than as an extension on `log`, so the call is not confused with `List.Count` the property. I chose the name `TimesLogged` over `Count` so it does not sit next to that property in readers' minds.

The last helper is `AssertLogged(line)`. It fails with the missing line and the last ten log lines, joined with `" | "` the same way `Do` already joins the on-screen texts. When the log is shorter than ten lines, `Math.Max(0, log.Count - 10)` makes it skip nothing. `Math` comes from `System`, which is already imported. The other new calls need only `System.Linq`, `System.Collections.Generic` and `Xunit`, which are also already imported.

Nothing existing changes behaviour. `Logged` keeps its body. `Do` still asserts on `host:` lines with the same message. `Start` still just calls `Host.Start`. The step list belongs to each test instance, so nothing has to be reset in `Dispose`, and `log` is never cleared, so the stored indexes stay valid. The header comment says the log lines are collected; I extend it to say they are marked by the command or scene start that wrote them, so it stays accurate.

Tests of the helpers themselves should pin a few cases. The second of two identical commands gets only its own lines. A step followed by `Start` stops at the scene start. An unknown command fails with the "was not run" message. Order checks reject a reversed pair and accept lines with others between them. Counts see duplicates.

@@ -1,6 +1,7 @@
 /*
  * What every test starts from: a clean engine, a fresh PlayerPrefs file, the game's shared state
- * at its starting values, and the log lines of the run collected. Tests run one at a time.
+ * at its starting values, and the log lines of the run collected, each marked by the command or
+ * scene start that wrote it. Tests run one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
 			typeof(staticC).GetFields(BindingFlags.Public | BindingFlags.Static).ToDictionary(f => f, f => f.GetValue(null));
 
 		protected readonly List<string> log = new List<string>();
+		// Each command run through Do or Start, with the log index its lines begin at.
+		private readonly List<KeyValuePair<string, int>> steps = new List<KeyValuePair<string, int>>();
 		protected readonly string prefsFile = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".json");
 		private StandInServer server;
 
@@ -46,6 +49,7 @@
 
 		protected void Start(string scene)
 		{
+			steps.Add(new KeyValuePair<string, int>("start " + scene, log.Count));
 			Host.Start(scene);
 		}
 
@@ -55,6 +59,7 @@
 			foreach (string command in commands)
 			{
 				int before = log.Count;
+				steps.Add(new KeyValuePair<string, int>(command, before));
 				Host.Run(command);
 				string missing = log.Skip(before).FirstOrDefault(l => l.StartsWith("host:"));
 				Assert.True(missing == null, missing + " on " + Scene + ": " + string.Join(" | ", Texts));
@@ -76,6 +81,46 @@
 			return log.Contains(line);
 		}
 
+		// How often the line was logged over the whole run.
+		protected int TimesLogged(string line)
+		{
+			return Enumerable.Count(log, l => l == line);
+		}
+
+		// True when each line was logged after the one before it, with anything in between.
+		protected bool LoggedInOrder(params string[] lines)
+		{
+			int at = 0;
+			foreach (string line in lines)
+			{
+				int found = log.IndexOf(line, at);
+				if (found < 0) return false;
+				at = found + 1;
+			}
+			return true;
+		}
+
+		// The lines logged while the command last ran, up to the next command or scene start.
+		protected IEnumerable<string> LogOf(string command)
+		{
+			int index = steps.FindLastIndex(s => s.Key == command);
+			Assert.True(index >= 0, command + " was not run on " + Scene);
+			int from = steps[index].Value;
+			int to = index + 1 < steps.Count ? steps[index + 1].Value : log.Count;
+			return log.Skip(from).Take(to - from).ToList();
+		}
+
+		protected bool LoggedDuring(string command, string line)
+		{
+			return LogOf(command).Contains(line);
+		}
+
+		// Fails with the last lines of the log when the line was never logged.
+		protected void AssertLogged(string line)
+		{
+			Assert.True(Logged(line), line + " not logged; last lines: " + string.Join(" | ", log.Skip(Math.Max(0, log.Count - 10))));
+		}
+
 		public void Dispose()
 		{
 			server?.Dispose();
